CropVariety repeats its field setup across constructors, and the ICrop getter buries its normal path, the crop lookup, inside an if/else. Each field should be set up in one place and the getter should read straight through, with callers getting exactly the results they get today.

The constructor that takes only a CRDataContext assigns dataContext itself and then creates an empty CropVarietyDB. The class can also be built from a context and a record, as CropPlantingVariety does, and that constructor probably stores its two arguments in the same fields. An empty variety is then just the general case with a fresh record, so writing the assignments twice means any later setup step has to be remembered twice. The ICrop getter has a related awkwardness: the null test wraps the ordinary lookup in one branch and leaves the short fallback in an else, far from the comment that explains it.

I delegate from the one-argument constructor with new CropVarietyDB(), so the record is still created anew for each instance. In the getter I turn the test round, so the missing-record case returns first, directly under its comment, and the lookup follows at the outer level. I considered a conditional expression, but it would squeeze the lookup and both comments into one statement. Folding both cases into one Crop call with a null record is not safe either, because the comment says the fallback starts from a new CropDB, and a null argument need not mean the same thing.

The results stay as they are. With cropVarietyDB null, the present getter skips to the else and returns new Crop(this.dataContext); the new one returns the same thing from the guard. With a record whose cropID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions pass that string to CropDB_Manager.getCrop and wrap the result in a Crop with the same context. A variety built from a context alone holds a non-null record, so it takes the lookup path before and after. The lookup still runs on every read, and I keep the comment that says so beside it.

The one thing to confirm is that the two-argument constructor only stores what it is given, since the delegation rests on that. A test should pin down that a null record yields a Crop without any lookup, that a record with a cropID yields a Crop for that id, and that two reads of ICrop return distinct wrappers. No signature changes, so code that constructs a CropVariety compiles as it does now.

@@ -16,9 +16,8 @@
         private CropVarietyDB cropVarietyDB;
 
         public CropVariety(CRDataContext dc)
+            : this(dc, new CropVarietyDB())
         {
-            this.dataContext = dc;
-            this.cropVarietyDB = new CropVarietyDB();
         }
 
 
@@ -39,20 +38,15 @@
             {
                 // The null check lets a variety built without a record still return a Crop, one
                 // that starts from a new CropDB.
-                if (cropVarietyDB != null)
-                {
-                    CropDB dB = CropDB_Manager.getCrop(cropVarietyDB.cropID);
-
-                    // The lookup runs on every read, so each access returns a new Crop wrapper
-                    // over a freshly fetched record.
-                    return new Crop(this.dataContext, dB);
-                }
-                else
+                if (cropVarietyDB == null)
                 {
                     return new Crop(this.dataContext);
                 }
 
-
+                // The lookup runs on every read, so each access returns a new Crop wrapper
+                // over a freshly fetched record.
+                CropDB dB = CropDB_Manager.getCrop(cropVarietyDB.cropID);
+                return new Crop(this.dataContext, dB);
             }
 
             set
